The routing code DTO cannot say whether a numeric value such as the county number, township or lane count was ever supplied. An unset number and a genuine zero both read as 0, and the class comment admits as much. A row with missing values can therefore pass for a row full of zeros. Callers should be able to ask, for every int field, whether it has been assigned, with an explicit 0 counting as assigned. Existing reads must keep returning 0 for unset fields, existing writes must keep working, and the set of public properties should stay as it is.

The int fields here are plain `int` backing fields, and the constructor assigns nothing. A new object therefore reads 0 for `CountyNo`, `Township`, `RoadNo`, `Nathwysys`, `NumLanes`, `IdNum` and `StateSegSeq`. The comment above `countyNo` states the consequence openly: 0 means either never set or a stored zero, and the class cannot tell them apart.

The string fields do not have this problem, because the constructor comment says they start at null and null is a visible sign of absence. The numeric half of the row has no such sign. Code that fills the object from a partial source loses the fact that a number was missing as soon as it leaves that number unassigned, and no later reader can recover it.

The cause is the storage type, not the accessors. An `int` has no spare state, and no value could safely be reserved as a marker, because nothing in the class restricts which numbers may be stored. Choosing -1, for example, would also change what an unset field returns today, and existing readers would then get -1 where they get 0 now.

I therefore make each of the seven int backing fields an `int?`. A nullable starts at null without any constructor work, so the empty constructor can stay exactly as it is. Assigning an `int` to an `int?` is an implicit conversion, so the property setters need no change. The set methods also take an `int` and, as the header comment says, write the same backing field, so they compile unchanged too.

The readers do need a change, since an `int?` does not convert implicitly to `int`. Both the property getter and the get method return `GetValueOrDefault()`, which gives the stored number when there is one and 0 otherwise. I prefer that to reading `Value`, because `Value` throws an `InvalidOperationException` on an empty nullable. A read of an unset field succeeds today and has to go on succeeding.

The new question is answered by one method per int field: `hasCountyNo()`, `hasTownship()`, `hasRoadNo()` and so on, each returning `HasValue` of its own field. The lower-case names follow the existing `getCountyNo()` and `setCountyNo()` style, so the method sits naturally next to the pair it belongs to.

The obvious alternative is to change the public type, so that `CountyNo` itself becomes `int?`. That would be shorter, but a caller that writes `int c = dto.CountyNo` or `int c = dto.getCountyNo()` would no longer compile. Keeping the signatures as `int` lets existing callers carry on, and only code that cares about missing values has to learn about the new methods.

Another alternative is a separate `bool` flag beside each `int`. That needs every write path to set the flag, and each field has two of them, the property and the set method. Forgetting one would make the two access styles disagree, which goes against the header's promise that both see the same value. With a nullable, the value and its presence are one piece of state and cannot drift apart.

I use methods for the new members and not read-only properties, although the class has both styles. A DTO of this kind is probably handed to serializers, grids or reflection-based mappers, and many of those enumerate public properties. Seven new boolean properties could then turn up in a payload or as extra columns. Methods are normally ignored by such tools, so the set of properties they see stays the same.

Take a fresh object. Under the present lines `getTownship()` returns 0, and after `Township = 0` it returns 0 again, so the two states are identical to any caller. Under the new lines `getTownship()` returns 0 in both states as before, but `hasTownship()` returns false on the fresh object and true after the assignment of 0.

For a non-zero value, consider `NumLanes = 4`. Today both `NumLanes` and `getNumLanes()` give 4, and they still do with the nullable field. `hasNumLanes()` gives true. `hasNathwysys()` on the same object stays false if only the lanes were assigned, because each method looks at its own field alone.

There are limits worth knowing. Presence records assignment, so copying with `target.CountyNo = source.CountyNo` marks the target as set even if the source was not, because the getter hands over a plain 0. A serializer that writes that 0 and assigns it on reading has the same effect. Code that wants to carry absence across has to test `hasCountyNo()` first. There is also no way back to the unset state on an existing object, which I accept because a new object starts out unset.

Three comments have to move with the code. The header says there is no logic beyond storage, which now needs the presence check mentioned. The constructor comment says every int starts at 0, which is true of what is read but no longer of what is stored. The comment above `countyNo` describes exactly the ambiguity being removed, so it should explain the new distinction instead.

A test should pin down four things for each of the seven int fields. A new object reads 0 through both the property and the get method and reports the field as not set. Assigning 0 through the property reports it as set, and so does assigning 0 through the set method. A non-zero value comes back unchanged through both readers. Finally, assigning one field leaves the other six unset, which would catch a has method that looks at the wrong backing field.

@@ -2,28 +2,38 @@
  * Holds one row of routing codes, including county, route, township, range, section, road and lane
  * values and identifier numbers, as private fields. Each field has both a property and a get/set
  * method pair that read and write the same backing field, so either style of access sees the same
- * value. There is no logic beyond that storage.
+ * value. Each int field also has a has method that tells whether it was ever assigned, so a stored
+ * zero can be told from a missing value. There is no other logic beyond that storage.
  */
 namespace Utility.Standard.Dto.OO
 {
 	public class ODRoutingCodeTableDto
 	{
 		/// <summary>
-		/// The explicit parameterless constructor sets nothing, so every int starts at 0 and every
-		/// string at null.
+		/// The explicit parameterless constructor sets nothing, so every int reads as 0 and counts
+		/// as not set, and every string starts at null.
 		/// </summary>
 		public ODRoutingCodeTableDto()
 		{ }
 
 		/// <summary>
-		/// For int fields, 0 means either never set or a stored zero; the class cannot tell them
-		/// apart.
-		/// </summary>
-		private int countyNo;
-		public int CountyNo { get { return countyNo; } set { countyNo = value; } }
+		/// Int fields are stored as nullable. The property and the get method still return 0 for a
+		/// field that was never set; hasCountyNo and its counterparts tell that apart from a
+		/// stored zero.
+		/// </summary>
+		private int? countyNo;
+		public int CountyNo { get { return countyNo.GetValueOrDefault(); } set { countyNo = value; } }
 		public int getCountyNo()
 		{
-			return countyNo;
+			return countyNo.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once CountyNo has been assigned, even if the value was 0.
+		/// </summary>
+		public bool hasCountyNo()
+		{
+			return countyNo.HasValue;
 		}
 
 		public void setCountyNo(int value)
@@ -71,11 +81,19 @@
 			nineOneOne = value;
 		}
 
-		private int township;
-		public int Township { get { return township; } set { township = value; } }
+		private int? township;
+		public int Township { get { return township.GetValueOrDefault(); } set { township = value; } }
 		public int getTownship()
 		{
-			return township;
+			return township.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once Township has been assigned, even if the value was 0.
+		/// </summary>
+		public bool hasTownship()
+		{
+			return township.HasValue;
 		}
 
 		public void setTownship(int value)
@@ -111,11 +129,19 @@
 			sectionNo = value;
 		}
 
-		private int roadNo;
-		public int RoadNo { get { return roadNo; } set { roadNo = value; } }
+		private int? roadNo;
+		public int RoadNo { get { return roadNo.GetValueOrDefault(); } set { roadNo = value; } }
 		public int getRoadNo()
 		{
-			return roadNo;
+			return roadNo.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once RoadNo has been assigned, even if the value was 0.
+		/// </summary>
+		public bool hasRoadNo()
+		{
+			return roadNo.HasValue;
 		}
 
 		public void setRoadNo(int value)
@@ -135,11 +161,19 @@
 			interstate = value;
 		}
 
-		private int nathwysys;
-		public int Nathwysys { get { return nathwysys; } set { nathwysys = value; } }
+		private int? nathwysys;
+		public int Nathwysys { get { return nathwysys.GetValueOrDefault(); } set { nathwysys = value; } }
 		public int getNathwysys()
 		{
-			return nathwysys;
+			return nathwysys.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once Nathwysys has been assigned, even if the value was 0.
+		/// </summary>
+		public bool hasNathwysys()
+		{
+			return nathwysys.HasValue;
 		}
 
 		public void setNathwysys(int value)
@@ -150,11 +184,19 @@
 		/// <summary>
 		/// NumLanes is an int here, unlike the string lane fields in ODRestrictionDto.
 		/// </summary>
-		private int numLanes;
-		public int NumLanes { get { return numLanes; } set { numLanes = value; } }
+		private int? numLanes;
+		public int NumLanes { get { return numLanes.GetValueOrDefault(); } set { numLanes = value; } }
 		public int getNumLanes()
 		{
-			return numLanes;
+			return numLanes.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once NumLanes has been assigned, even if the value was 0.
+		/// </summary>
+		public bool hasNumLanes()
+		{
+			return numLanes.HasValue;
 		}
 
 		public void setNumLanes(int value)
@@ -174,11 +216,19 @@
 			msLink = value;
 		}
 
-		private int idNum;
-		public int IdNum { get { return idNum; } set { idNum = value; } }
+		private int? idNum;
+		public int IdNum { get { return idNum.GetValueOrDefault(); } set { idNum = value; } }
 		public int getIdNum()
 		{
-			return idNum;
+			return idNum.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once IdNum has been assigned, even if the value was 0.
+		/// </summary>
+		public bool hasIdNum()
+		{
+			return idNum.HasValue;
 		}
 
 		public void setIdNum(int value)
@@ -186,11 +236,19 @@
 			idNum = value;
 		}
 
-		private int stateSegSeq;
-		public int StateSegSeq { get { return stateSegSeq; } set { stateSegSeq = value; } }
+		private int? stateSegSeq;
+		public int StateSegSeq { get { return stateSegSeq.GetValueOrDefault(); } set { stateSegSeq = value; } }
 		public int getStateSegSeq()
 		{
-			return stateSegSeq;
+			return stateSegSeq.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once StateSegSeq has been assigned, even if the value was 0.
+		/// </summary>
+		public bool hasStateSegSeq()
+		{
+			return stateSegSeq.HasValue;
 		}
 
 		public void setStateSegSeq(int value)
